The code that turns TOT record children into typed objects says the same things over and over. Every recognised child of a record goes through the same store-then-read-back pair, the container looks up the list for one TOT value again at each step and has two separate ways of putting a record into it, and both classes carry overrides that only call the base. Please simplify this so that the handling of each child and the rule for repeated records can be read at a glance. Parsing results, duplicate reports, record order and the public members must stay exactly as they are.

The sub-element handling of a record is a chain of eight name checks, and each branch does the same two things: it builds the typed object into a property, then reads that property back into refinedEle. Only the class and the property differ between branches. With braces, each branch spends four lines on what is one statement, and a branch that stored one property but returned another would be easy to miss in that much repetition.

The container has a related problem in the part that files a record under its TOT value. It asks the dictionary whether the key exists, then indexes it again to create the list, to search it, to replace in it or to append to it. It also has two ways of storing an ordinary record: a one-item list initialiser when the TOT value is new, and an Add when the value is known but nothing matches. These are really the same case, because an empty list can contain no duplicate.

For the chain I use a chained assignment, so each branch becomes a single statement that sets the property and refinedEle from one constructor call. In C# the value of an assignment expression is the value assigned, so both targets receive the same reference. The right-hand side is evaluated first, which means that if a constructor throws, neither the property nor refinedEle has been touched, just as now.

I consider a table from element names to factory delegates, since the branches are so regular. It would need a delegate per child to set the right property, and those delegates would repeat the class and property names that the branches already show. It would also move the unknown-name case away from the checks it belongs to. Eight short branches keep the order of the comparisons and the final else, and they introduce no machinery.

The second guard at the top of the chain tests whether the element's local name is null. An XElement always has an XName, and an XName always has a local name, so that test can never succeed once the null check on the element itself has passed. I drop it and let the chain go straight from the null check to the first name comparison. A null element still yields false with refinedEle null.

Take a child named RecordNum. Today the matching branch builds a RecordNum with the second argument true, assigns it to Ele_RecordNum, and then assigns Ele_RecordNum to refinedEle, after which the method carries on past the chain. With the new form the same constructor call runs with the same arguments, and the one object lands in both places. A child whose name matches none of the eight still falls through to the else block, which I leave alone.

For the container, I move the filing step into a private method that takes the TOT value and the record. RefineSubElement then reads as a series of decisions about the child: work out what it is, stop if it has no TOT, otherwise file it. The check for a missing TOT has to stay in the caller, because it determines the return value, and because the filing step needs a key to work with. Passing the value in also means it is read once instead of at every lookup.

Inside that method, one TryGetValue either finds the list or leaves me to create an empty one and put it in the dictionary. From there only one question remains: does the list already hold a matching record? If not, the record is appended, whether the list is new or old. If so, the duplicate is reported and then handed to the Replace utility together with the new record. I declare the out variable on its own line, as I cannot be sure which language version the project builds with.

Suppose the first record has TOT "X" and RecordNum 1. Today ContainsKey returns false and the dictionary gets a one-item list holding that record. Under the new lines TryGetValue returns false, an empty list goes in, the search finds nothing, and Add leaves the same one-item list. A further record with TOT "X" and RecordNum 2 does not match, so in both forms it is appended and the list holds the two records in arrival order.

Now let another record arrive with TOT "X", RecordNum 1 and the same full name as the first. Both forms find the first record, raise ElementIsUnpermittedDuplicateException with the new record first and the earlier one second, and then call Replace on the list for "X" with the earlier record and the new one. I keep the report ahead of the replacement on purpose: if the logging call throws instead of logging, the list still holds the earlier record. I also keep the explicit true for the full-name requirement, since that is the rule this step depends on.

It is tempting to replace the utility call with an index search and a direct assignment, which would look tidier still. I leave it, because what Replace does with the position or with several equal entries is its own business, and swapping it out could quietly change results. The duplicate query becomes FirstOrDefault with a predicate, which returns the same first match as the query did and still relies on System.Linq. A null TOT value raises an ArgumentNullException from TryGetValue just as it does from ContainsKey.

Both classes also override SetConditionallyMandatorySubElementNames with a body that only calls the base. Such an override has no effect, since a virtual call lands on the base method anyway, and a derived class that calls base keeps working. The one useful thing in the record class is its comment, which says that OpenIssues and Notes are not added there. I keep that fact as a comment beside the conditionally mandatory properties, where a reader is likely to wonder about it.

Nothing changes for callers. TOTRecordList keeps its type and contents, which matters because the document processor loops over it, and the test code only uses the element names, which I do not touch. The filing method is private and works on instance state only through that dictionary and the inherited LogOrThrowMrtException call. Because RefineSubElement may well run during base construction, the method must not rely on anything the constructor body sets, and it does not.

A test should pin down the behaviour that the simplification could most easily disturb. One case parses a record holding all eight children and checks that each property is set. Others feed a container a new TOT value, a second record number under the same value, and an exact repeat, then check the list count, the order and that the repeat is reported once. A record without a TOT should still return false and leave the dictionary empty, and an unknown child name should still be reported as unexpected.

@@ -77,6 +77,9 @@
 
         #region Conditionally Mandatory SubElements
 
+        // This class names neither Notes nor OpenIssues as conditionally mandatory; those names
+        // are whatever the base sets.
+
         public Notes Ele_Notes
         {
             get { return notes; }
@@ -158,48 +161,22 @@
 
             if (ele == null)
                 return false;
-            else if (ele.Name.LocalName == null)
-                return false;
             else if (ele.LocalNameEquals(SubElements.TransactionFullName.ElementName))
-            {
-                Ele_TransactionFullName = new SubElements.TransactionFullName(ele, true);
-                refinedEle = Ele_TransactionFullName;
-            }
+                refinedEle = Ele_TransactionFullName = new SubElements.TransactionFullName(ele, true);
             else if (ele.LocalNameEquals(Common.TOT.ElementName))
-            {
-                Ele_TOT = new TOT(ele, true);
-                refinedEle = Ele_TOT;
-            }
+                refinedEle = Ele_TOT = new TOT(ele, true);
             else if (ele.LocalNameEquals(SubElements.TOT_Description.ElementName))
-            {
-                Ele_TOT_Description = new SubElements.TOT_Description(ele, true);
-                refinedEle = Ele_TOT_Description;
-            }
+                refinedEle = Ele_TOT_Description = new SubElements.TOT_Description(ele, true);
             else if (ele.LocalNameEquals(RecordNum.ElementName))
-            {
-                Ele_RecordNum = new RecordNum(ele, true);
-                refinedEle = Ele_RecordNum;
-            }
+                refinedEle = Ele_RecordNum = new RecordNum(ele, true);
             else if (ele.LocalNameEquals(SubElements.Record_Min.ElementName))
-            {
-                Ele_Record_Min = new SubElements.Record_Min(ele, true);
-                refinedEle = Ele_Record_Min;
-            }
+                refinedEle = Ele_Record_Min = new SubElements.Record_Min(ele, true);
             else if (ele.LocalNameEquals(SubElements.Record_Max.ElementName))
-            {
-                Ele_Record_Max = new SubElements.Record_Max(ele, true);
-                refinedEle = Ele_Record_Max;
-            }
+                refinedEle = Ele_Record_Max = new SubElements.Record_Max(ele, true);
             else if (ele.LocalNameEquals(Common.OpenIssues.ElementName))
-            {
-                Ele_OpenIssues = new OpenIssues(ele, true);
-                refinedEle = Ele_OpenIssues;
-            }
+                refinedEle = Ele_OpenIssues = new OpenIssues(ele, true);
             else if (ele.LocalNameEquals(Common.Notes.ElementName))
-            {
-                Ele_Notes = new Notes(ele, true);
-                refinedEle = Ele_Notes;
-            }
+                refinedEle = Ele_Notes = new Notes(ele, true);
             else
             {
                 // A name that fits none of the eight known children is reported, and false is
@@ -209,14 +186,6 @@
             }
 
             return true;
-        }
-        /// <summary>
-        /// OpenIssues and Notes are not added here, so the conditionally mandatory names are
-        /// whatever the base sets.
-        /// </summary>
-        protected override void SetConditionallyMandatorySubElementNames()
-        {
-            base.SetConditionallyMandatorySubElementNames();
         }
         protected override void SetMandatorySubElementNames()
         {
@@ -329,44 +298,10 @@
             if (tempTot == null)
                 return false;
 
-            // The first record for a TOT value starts a new one-item list.
-            if (!TOTRecordList.ContainsKey(tempTot.Value))
-                TOTRecordList[tempTot.Value] = new List<TOTRecord>()
-                    {
-                        tempTotRec
-                    };
-            else
-            {
-                // Searches only the list for this TOT value, matching on record number and full
-                // name as well, with requireFullName set to true.
-                var duplicate = (from totRec in TOTRecordList[tempTot.Value]
-                                 where totRec.Duplicate(tempTotRec, true)
-                                 select totRec).FirstOrDefault();
-
-                if(duplicate != null)
-                {
-                    // For example, a second record with TOT "X", RecordNum 1 and the same full
-                    // name is reported here as an unpermitted duplicate.
-                    LogOrThrowMrtException(new Exceptions.ElementIsUnpermittedDuplicateException(tempTotRec, duplicate), false);
-                    // The earlier match and the new record are passed to
-                    // Library.ListUtilities.Replace for this TOT's list, so the list does not gain
-                    // an appended second copy.
-                    Library.ListUtilities.Replace(TOTRecordList[tempTot.Value], duplicate, tempTotRec);
-                }
-                else
-                {
-                    // Same TOT but a different record number or full name, so the record is
-                    // appended.
-                    TOTRecordList[tempTot.Value].Add(tempTotRec);
-                }
-            }
+            FileUnderTot(tempTot.Value, tempTotRec);
             
             return true;
         }
-        protected override void SetConditionallyMandatorySubElementNames()
-        {
-            base.SetConditionallyMandatorySubElementNames();
-        }
         /// <summary>
         /// TOTRecord is the only mandatory child; RemoveRow is accepted but not required.
         /// </summary>
@@ -381,6 +316,30 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Files the record in the list for its TOT value. A record that repeats an earlier one is
+        /// reported and passed with it to Library.ListUtilities.Replace; any other is appended.
+        /// </summary>
+        private void FileUnderTot(string totValue, TOTRecord record)
+        {
+            List<TOTRecord> sameTot;
+            if (!TOTRecordList.TryGetValue(totValue, out sameTot))
+                TOTRecordList[totValue] = sameTot = new List<TOTRecord>();
+
+            // Record number and full name must match as well as the TOT value.
+            TOTRecord duplicate = sameTot.FirstOrDefault(totRec => totRec.Duplicate(record, true));
+            if (duplicate == null)
+                sameTot.Add(record);
+            else
+            {
+                // Reported first, so that a throw leaves the earlier record in the list.
+                LogOrThrowMrtException(new Exceptions.ElementIsUnpermittedDuplicateException(record, duplicate), false);
+                Library.ListUtilities.Replace(sameTot, duplicate, record);
+            }
+        }
+        #endregion
+
         #region Public Statc Fields
         /// <summary>
         /// Tag name that ExpectedName returns for this container.
